The moon price resolver takes the first node whose reroute target equals the level index, and it stops there. Its own check that was meant to favour confirmation nodes can never run. A match with a negative cost is passed on as the price. A negative level index is searched as if it named a level. The resolver should prefer a matching confirmation node over a plain match found earlier, and it should ignore matches with negative costs. It should report nothing for a negative index and tell callers whether the price came from a confirmation node.

Today `TryResolveNodeChain` checks two things on every node. First it asks whether `buyRerouteToMoon == levelIndex`, and if so it returns `itemCost` at once. Only after that does it test `node.isConfirmationNode && node.itemCost >= 0 && node.buyRerouteToMoon == levelIndex`. The second condition contains the first, so any node that satisfies it has already returned through the first branch. The confirmation branch is dead code. It was clearly written to give confirmation nodes, and non-negative costs, some special standing, and the walk never honours that.

Two consequences follow. First, any reroute match wins, including one with a negative `itemCost`, and that negative number reaches `PriceResult.Price` with `Known` set to true. Second, the walk returns at the first match and never descends below it. So a plain node and a confirmation node for the same level in one chain give whichever comes first in depth-first order, not the confirmation node.

The third problem sits in `ResolvePrice`. Only terminal, level and node data are guarded; `levelIndex` is trusted. Nodes that reroute nowhere probably carry a negative `buyRerouteToMoon`. With a negative index, the name-free last stage could then match almost any node and report its cost as a route price.

I want the search to collect a best match rather than stop at the first one. The rule is this. A node counts only if its reroute target equals `levelIndex` and its `itemCost` is not negative. A counting confirmation node replaces whatever is held and ends everything at once. A counting plain node is kept only if nothing is held yet, and the walk continues below it in case a confirmation node follows. To carry this I add a small private `NodeMatch` holding `Price` and `Confirmed`. The recursive walker becomes `SearchNodeChain`, which takes that match by `ref` and returns true only once a confirmed match is held. Since the old name no longer describes a try-and-return-first walk, the rename is honest, and the method is private.

One alternative the code suggests is simply to reorder the two checks in the old walker, putting the confirmation test first. That does not help. The walk would still return on the first plain match it meets, so a confirmation node deeper in the same chain or under a later root would never be reached. Preference only means something if the walk can keep going after a plain hit. Another option is to collect every match into a list and rank it afterwards. That would complicate all three stages for the same outcome, since "confirmed beats plain, otherwise first found" needs only one held value.

The scope of the preference matters. I keep it within a stage, so the stage order stays as it is. If the route keyword stage finds even a plain match, `ResolvePrice` returns it as "RouteKeyword" without trying the broader stages. A name-checked source should still beat a name-free one. Within a stage, though, each root still gets its own fresh visited set, now through a tiny `SearchRoot` helper. The held match is shared across roots. A plain match under the first noun therefore does not stop the stage; later nouns, later keywords' special results, or later node lists may still supply a confirmation node. A confirmed match returns true from the stage immediately. Otherwise the stage ends with `match != null` as its answer. The stage methods change from `out int price` to `out NodeMatch match`. Their early `return false` paths happen before anything is assigned, so `match` is still null there, which agrees with the new meaning.

`ResolvePrice` gets a guard for `levelIndex < 0` right after the existing null guard, and it returns the untouched unknown result. The three near-identical blocks that filled in `Known`, `Price` and `Source` collapse into one `FillResult` call each. That helper also copies the new `Confirmed` flag. `PriceResult` gains `public bool Confirmed` as a new field. The existing fields and the source labels "RouteKeyword", "TerminalKeyword", "TerminalNode" and "Unknown" keep their names and values. The code in `MoonCatalogue` that declares a `MoonPriceResolver.PriceResult` and calls `ResolvePrice` therefore still compiles, and `Initialize` is untouched.

Several comments would become false, so I mend them. The header said "the first hit wins", and the route keyword summary said "the first chain yielding a price ends the search". The last-resort comment said any reachable node with the right reroute target supplies the price, which is no longer true for negative costs. The `ResolvePrice` summary has to mention the negative-index early return. The other stage summaries have to describe the confirmed-ends, plain-is-kept behaviour. The comment on the per-noun visited set still holds, so I keep its meaning.

Take an example. A matching route noun's result node has `buyRerouteToMoon` of -2, and its single option leads to a node with `buyRerouteToMoon` 5, `isConfirmationNode` false and `itemCost` 300. With `levelIndex` 5, the old walker returns 300 from depth 1 and the stage is "RouteKeyword". Under the new rule the depth-1 node is a plain match with a non-negative cost, so it is held. Its options are walked and nothing better appears. The remaining matching nouns are tried, and the stage ends with Price 300, Confirmed false, Source "RouteKeyword". The ordinary case keeps its price.

Now suppose the depth-1 node instead has `itemCost` 0 and its option leads to a confirmation node with `buyRerouteToMoon` 5 and `itemCost` 550. The old code reports 0. The new code holds 0 as a plain match, keeps descending, meets the confirmation node at depth 2, replaces the held match and stops. The result is Price 550, Confirmed true. If that depth-1 node had `itemCost` -1 instead, the old code would report -1 as a known price. The new code skips it as a candidate but still walks its options.

With `levelIndex` -1, the old path could reach the node-list stage and return the cost of whichever node first carries -1 as its reroute target. The new path returns Known false, Price 0, Source "Unknown" before any stage runs.

One more edge is depth. `MaxSearchDepth` still cuts the walk off past depth 4, and the visited set still blocks cycles through `terminalOptions`. The walk no longer stops descending at a plain match, so it may now visit nodes below a match that the old code never touched. It stays within the same bound, though, and a node reached twice in one walk is still examined once. When nothing is held and the roots are exhausted, every stage returns false, so a level with no match anywhere still yields the unknown result.

Tests should pin down several cases. A plain match followed deeper by a confirmation node must yield the confirmation node's cost with `Confirmed` true. A plain match under an earlier noun must lose to a confirmation node under a later noun in the same stage. A plain match in the route keyword stage must still win over a confirmation node that only the later stages would reach. A match with a negative `itemCost` must never be reported. A negative `levelIndex` must give the unknown result even when many nodes share that reroute value. Finally, the simple one-level case above must keep its price of 300 and report `Confirmed` as false.

@@ -3,8 +3,10 @@
  * reroute target equals the level's index. ResolvePrice tries three sources in turn. First come
  * nouns of the route keyword whose word matches the moon name, then the nouns and special results
  * of every keyword, then the raw node lists with no name check. Each candidate node starts a fresh
- * bounded depth-first walk via TryResolveNodeChain, and the first hit wins. Name matching strips a
- * leading number from the planet name and compares only letters and digits, case-insensitively.
+ * bounded depth-first walk via SearchNodeChain. Within a stage a matching confirmation node wins
+ * at once, otherwise the first plain match with a non-negative cost is kept, and the first stage
+ * with any match wins. Name matching strips a leading number from the planet name and compares
+ * only letters and digits, case-insensitively.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,22 @@
             public bool Known;
             public int Price;
             public string Source;
+
+            /// <summary>
+            /// True when the price came from a confirmation node; false for a plain reroute match
+            /// or when nothing matched.
+            /// </summary>
+            public bool Confirmed;
+        }
+
+        /// <summary>
+        /// Best match held during one stage: Price is the node's itemCost and Confirmed tells
+        /// whether that node was a confirmation node.
+        /// </summary>
+        private sealed class NodeMatch
+        {
+            public int Price;
+            public bool Confirmed;
         }
 
         internal static void Initialize()
@@ -38,8 +56,8 @@
 
         /// <summary>
         /// Starts from an unknown result and returns it unchanged if terminal, level or node data
-        /// is missing or every stage fails; the first stage to succeed fills in the price and
-        /// source label.
+        /// is missing, levelIndex is negative or every stage fails; the first stage to find any
+        /// match fills in the price, the confirmation flag and the source label.
         /// </summary>
         internal static PriceResult ResolvePrice(Terminal terminal, SelectableLevel level, int levelIndex)
         {
@@ -55,47 +73,59 @@
                 return result;
             }
 
-            int price;
+            // A negative index names no level, and nodes that reroute nowhere probably carry a
+            // negative buyRerouteToMoon, so searching with one could match unrelated nodes.
+            if (levelIndex < 0)
+            {
+                return result;
+            }
+
+            NodeMatch match;
 
             // Tried first: only nouns of the "route" keyword whose word matches this moon are
             // walked.
-            if (TryResolveFromRouteKeyword(terminal, level, levelIndex, out price))
-            {
-                result.Known = true;
-                result.Price = price;
-                result.Source = "RouteKeyword";
-                return result;
-            }
-
-            if (TryResolveFromAllKeywords(terminal, level, levelIndex, out price))
-            {
-                result.Known = true;
-                result.Price = price;
-                result.Source = "TerminalKeyword";
-                return result;
+            if (TryResolveFromRouteKeyword(terminal, level, levelIndex, out match))
+            {
+                return FillResult(result, match, "RouteKeyword");
+            }
+
+            if (TryResolveFromAllKeywords(terminal, level, levelIndex, out match))
+            {
+                return FillResult(result, match, "TerminalKeyword");
             }
 
             // Last resort: walks every node without checking names, so any reachable node whose
-            // reroute target equals levelIndex supplies the price.
-            if (TryResolveFromNodeLists(terminal, levelIndex, out price))
-            {
-                result.Known = true;
-                result.Price = price;
-                result.Source = "TerminalNode";
-                return result;
+            // reroute target equals levelIndex and whose cost is not negative supplies the price,
+            // a confirmation node still winning over a plain one.
+            if (TryResolveFromNodeLists(terminal, levelIndex, out match))
+            {
+                return FillResult(result, match, "TerminalNode");
             }
 
             return result;
         }
 
         /// <summary>
+        /// Copies a stage's match into the result and labels it with that stage's name.
+        /// </summary>
+        private static PriceResult FillResult(PriceResult result, NodeMatch match, string source)
+        {
+            result.Known = true;
+            result.Price = match.Price;
+            result.Confirmed = match.Confirmed;
+            result.Source = source;
+            return result;
+        }
+
+        /// <summary>
         /// Looks up the "route" keyword once and walks only the results of nouns whose word
-        /// normalises to the same text as the cleaned planet name; null nouns are skipped, and the
-        /// first chain yielding a price ends the search.
-        /// </summary>
-        private static bool TryResolveFromRouteKeyword(Terminal terminal, SelectableLevel level, int levelIndex, out int price)
-        {
-            price = 0;
+        /// normalises to the same text as the cleaned planet name; null nouns are skipped. A
+        /// confirmed match ends the search at once, otherwise the first plain match is kept while
+        /// later nouns are still searched for a confirmation node.
+        /// </summary>
+        private static bool TryResolveFromRouteKeyword(Terminal terminal, SelectableLevel level, int levelIndex, out NodeMatch match)
+        {
+            match = null;
 
             var routeKeyword = FindKeyword(terminal, "route");
 
@@ -120,26 +150,25 @@
                     continue;
                 }
 
-                // A fresh visited set per noun means a node already seen under one noun can still
-                // be checked again from another.
-                var visited = new HashSet<TerminalNode>();
-
-                if (TryResolveNodeChain(compatibleNoun.result, levelIndex, 0, visited, out price))
+                // Each noun starts a fresh visited set, so a node already seen under one noun can
+                // still be checked again from another.
+                if (SearchRoot(compatibleNoun.result, levelIndex, ref match))
                 {
                     return true;
                 }
             }
 
-            return false;
+            return match != null;
         }
 
         /// <summary>
         /// Scans keywords in list order; for each, matching nouns are walked before the keyword's
-        /// special result, and the special result is walked without any name check.
-        /// </summary>
-        private static bool TryResolveFromAllKeywords(Terminal terminal, SelectableLevel level, int levelIndex, out int price)
-        {
-            price = 0;
+        /// special result, and the special result is walked without any name check. A confirmed
+        /// match ends the scan, otherwise the first plain match found is kept.
+        /// </summary>
+        private static bool TryResolveFromAllKeywords(Terminal terminal, SelectableLevel level, int levelIndex, out NodeMatch match)
+        {
+            match = null;
 
             if (terminal.terminalNodes.allKeywords == null)
             {
@@ -169,9 +198,7 @@
                             continue;
                         }
 
-                        var visited = new HashSet<TerminalNode>();
-
-                        if (TryResolveNodeChain(compatibleNoun.result, levelIndex, 0, visited, out price))
+                        if (SearchRoot(compatibleNoun.result, levelIndex, ref match))
                         {
                             return true;
                         }
@@ -180,25 +207,24 @@
 
                 if (keyword.specialKeywordResult != null)
                 {
-                    var visited = new HashSet<TerminalNode>();
-
-                    if (TryResolveNodeChain(keyword.specialKeywordResult, levelIndex, 0, visited, out price))
+                    if (SearchRoot(keyword.specialKeywordResult, levelIndex, ref match))
                     {
                         return true;
                     }
                 }
             }
 
-            return false;
+            return match != null;
         }
 
         /// <summary>
         /// Regular nodes are walked before special nodes, each as its own root with its own visited
-        /// set, so shared subtrees may be walked more than once.
-        /// </summary>
-        private static bool TryResolveFromNodeLists(Terminal terminal, int levelIndex, out int price)
-        {
-            price = 0;
+        /// set, so shared subtrees may be walked more than once. A confirmed match ends the scan,
+        /// otherwise the first plain match found is kept.
+        /// </summary>
+        private static bool TryResolveFromNodeLists(Terminal terminal, int levelIndex, out NodeMatch match)
+        {
+            match = null;
 
             var terminalNodes = terminal.terminalNodes.terminalNodes;
 
@@ -206,9 +232,7 @@
             {
                 foreach (var node in terminalNodes)
                 {
-                    var visited = new HashSet<TerminalNode>();
-
-                    if (TryResolveNodeChain(node, levelIndex, 0, visited, out price))
+                    if (SearchRoot(node, levelIndex, ref match))
                     {
                         return true;
                     }
@@ -221,27 +245,35 @@
             {
                 foreach (var node in specialNodes)
                 {
-                    var visited = new HashSet<TerminalNode>();
-
-                    if (TryResolveNodeChain(node, levelIndex, 0, visited, out price))
+                    if (SearchRoot(node, levelIndex, ref match))
                     {
                         return true;
                     }
                 }
             }
 
-            return false;
-        }
-
-        /// <summary>
-        /// Depth-first search: a node matches when its buyRerouteToMoon equals levelIndex, and its
-        /// itemCost becomes the price; otherwise each non-null option result is searched at depth +
-        /// 1. On failure price is left at 0.
-        /// </summary>
-        private static bool TryResolveNodeChain(TerminalNode node, int levelIndex, int depth, HashSet<TerminalNode> visited, out int price)
-        {
-            price = 0;
-
+            return match != null;
+        }
+
+        /// <summary>
+        /// Walks one root with a visited set of its own, sharing the held match with other roots
+        /// of the same stage; true once a confirmed match is held.
+        /// </summary>
+        private static bool SearchRoot(TerminalNode root, int levelIndex, ref NodeMatch match)
+        {
+            var visited = new HashSet<TerminalNode>();
+            return SearchNodeChain(root, levelIndex, 0, visited, ref match);
+        }
+
+        /// <summary>
+        /// Depth-first search that records matches in best instead of stopping at the first one.
+        /// A node matches when its buyRerouteToMoon equals levelIndex and its itemCost is not
+        /// negative; a matching confirmation node replaces any held match and ends the walk, while
+        /// a plain match is kept only if nothing is held yet and its options are still searched at
+        /// depth + 1. Returns true once a confirmed match is held.
+        /// </summary>
+        private static bool SearchNodeChain(TerminalNode node, int levelIndex, int depth, HashSet<TerminalNode> visited, ref NodeMatch best)
+        {
             if (node == null)
             {
                 return false;
@@ -261,16 +293,18 @@
 
             visited.Add(node);
 
-            if (node.buyRerouteToMoon == levelIndex)
-            {
-                price = node.itemCost;
-                return true;
-            }
-
-            if (node.isConfirmationNode && node.itemCost >= 0 && node.buyRerouteToMoon == levelIndex)
-            {
-                price = node.itemCost;
-                return true;
+            if (node.buyRerouteToMoon == levelIndex && node.itemCost >= 0)
+            {
+                if (node.isConfirmationNode)
+                {
+                    best = new NodeMatch { Price = node.itemCost, Confirmed = true };
+                    return true;
+                }
+
+                if (best == null)
+                {
+                    best = new NodeMatch { Price = node.itemCost, Confirmed = false };
+                }
             }
 
             if (node.terminalOptions == null)
@@ -285,7 +319,7 @@
                     continue;
                 }
 
-                if (TryResolveNodeChain(option.result, levelIndex, depth + 1, visited, out price))
+                if (SearchNodeChain(option.result, levelIndex, depth + 1, visited, ref best))
                 {
                     return true;
                 }
